Reading an item-use record silently changes numbers it cannot hold. A plain num of 1.9 becomes 1, 5000000000 becomes an arbitrary int, and true or a nested object passes for a number, while the same bad values in quotes are refused. A wrong item id or count can then be acted on as if it were real. Unquoted values should be refused like quoted ones: FormatException when not a whole number, OverflowException when out of range, with a message naming the key. A refused read must leave an existing record untouched. Valid numbers, quoted numbers and JSON null must read as today.

The weakness sits in one expression. CastInt returns int.Parse (val.Str) when the value has text and (int)val.Number otherwise. The two halves look like equivalents, but they treat bad input in opposite ways: the parse throws, while the cast always produces something. CastLong has the same shape with long.Parse and a long cast, and its comment says outright that it follows the same rule as CastInt.

Take num written as 1.9. Under the present lines Str is null, the cast drops the fraction, and the record says 1. Write the same thing as "1.9" in quotes and int.Parse raises FormatException. With the new check in front of the cast, the unquoted 1.9 is compared with its own floor, 1, found different, and refused with FormatException too. An ordinary 3 equals its floor, lies within the range, and comes out as 3 exactly as it does now.

The range case is worse. For 5000000000 the cast from double to int overflows, and C# leaves the result unspecified in an unchecked context, so the id or count can be any int depending on the platform. The quoted form raises OverflowException. After the change the unquoted form does as well, with a message reading "num" is 5000000000, which does not fit in int. In CastLong that same value is legitimate and must still come back as 5000000000.

The third way in is a value of the wrong kind. Nothing in CastInt looks at the type, so a boolean, an object or an array falls through to val.Number, which is probably just the default 0 for those. A record with "num": true then claims a count of 0. I want that refused as FormatException, because it is not a number at all and the quoted equivalent, int.Parse on "true", fails in that way.

JSON null I treat differently. It too has no text and most likely reads as 0 through the cast. Unlike true or a fraction, it is an ordinary way for a sender to say that a field has no value, and some data may well rely on it. Whether any does still has to be checked, so I keep it reading as before and say so in the comments.

The cheapest fix would be wrapping the cast in checked. That does turn the out-of-range case into an OverflowException, but it still cuts 1.9 down to 1, still accepts a boolean, and its message cannot say which key was wrong. Convert.ToInt32 is no better: it rounds, so 1.9 would become 2, which is simply a different silent alteration. Neither gives the same answer as the quoted path.

So I prefer one small check shared by both casts, called CheckWholeNumber, which receives the value, the key, the lower bound, the first value past the upper bound and the type name for the message. It only throws or returns. The existing return expressions stay as they are, and the check runs only when Str is null, so every quoted value takes the same parse it takes today, with the same exceptions and the same tolerance for surrounding spaces or a sign.

The bounds deserve care because the comparison happens in double. For int there is no difficulty: 2147483648 is exact as a double, and using it as an exclusive limit lets 2147483647 through. For long it matters. long.MaxValue is not representable and rounds up to 2 to the power 63, which a long cannot hold, so an inclusive comparison against it would let one bad value reach the cast. An exclusive limit of long.MaxValue + 1.0 evaluates to exactly that power and closes the gap. The lower bounds are both exact and stay inclusive.

The order of the tests also settles the odd doubles. An infinity fails the range test and becomes an OverflowException. NaN slips past both range comparisons, since every comparison with it is false, but then it differs from its own floor and is refused as not whole. A value like 2147483647.5 lies below the limit and is therefore reported as a fraction rather than as an overflow, which seems the more accurate complaint.

Throwing more often makes an existing flaw in Read matter more. It assigns itemId, num and unitId one after another, so if num is refused, itemId has already been overwritten and the record mixes old and new data. Read is public and can be called on a record that already holds values. I read all three into locals first and store them only afterwards, so a failure changes nothing. The reads keep their order, so when several fields are bad, itemId is still the first to complain.

Parse for an array is a neighbouring question. It replaces m_data before its loop starts, so when a record is refused, Data holds only the records before it. That already happens today with a bad quoted value, and the caller learns of it through the exception. I leave that behaviour alone and write it down on the method, together with the two exceptions, since unquoted numbers can now stop the loop as well.

Passing the key through means CastInt and CastLong take a second argument, and StringToDateTime, which goes through CastLong, needs one too. All three are private, so no signature changes for the rest of the program. Elsewhere, the inventory windows create a record and set its fields directly, one of them with a unitId of -1; that route does not involve Read at all, and a -1 that does arrive through JSON is whole and within range, so it is accepted.

A missing key is something I deliberately do not settle here. The first thing CastInt touches is still val.Str, so whatever the indexer hands back for an absent name leads to the same outcome as now. Deciding that a field may be absent is a separate question from refusing a number that would be altered.

Tests should pin the pairs: 1.9 and "1.9" both give FormatException, 5000000000 and "5000000000" both give OverflowException. The int edges, 2147483647 and -2147483648, must be accepted and their outer neighbours refused. true, an object and an array for num must give FormatException, and null must still give 0. One more test should call Read on a filled record with a good itemId and a num of 1.9, then confirm that all three fields keep their earlier values and that the message names num.

@@ -3,7 +3,9 @@
  * object with the same keys. DeserializeString trims leading whitespace and parses an array when
  * the text starts with '[', otherwise an object. ParseString and ParseStringOne then cast that
  * result to the shape they expect. Parse fills the Data list from an array, and JSONData.Read
- * reads the three integers through CastInt.
+ * reads the three integers through CastInt. A value that is not a whole number, or that does not
+ * fit in an int, is refused with FormatException or OverflowException whether it is written as a
+ * number or as text; it is never turned into some other number. JSON null still reads as 0.
  */
 using System;
 using Boomlagoon.JSON;
@@ -31,6 +33,13 @@
         var value = (JSONArray)DeserializeString (jsonString);
         Parse (value);
     }
+    /// <summary>
+    /// Fills Data from an array. The first record with an unusable number stops the read, and Data
+    /// then holds only the records before it.
+    /// </summary>
+    /// <param name="json">Json.</param>
+    /// <exception cref="FormatException">A value is not a whole number.</exception>
+    /// <exception cref="OverflowException">A value does not fit in an int.</exception>
     public void Parse (JSONArray json)
     {
         m_data = new List<JSONData> ();
@@ -84,17 +93,28 @@
     /// </summary>
     /// <returns>The number.</returns>
     /// <param name="json">Json.</param>
-    private static int CastInt (JSONValue json)
+    /// <param name="key">Key the value belongs to, named in error messages.</param>
+    /// <exception cref="FormatException">The value is not a whole number.</exception>
+    /// <exception cref="OverflowException">The value does not fit in an int.</exception>
+    private static int CastInt (JSONValue json, string key)
     {
         var val = json;
+        if (val.Str == null) {
+            // The limit is exclusive, so int.MaxValue itself is still accepted.
+            CheckWholeNumber (val, key, int.MinValue, int.MaxValue + 1.0, "int");
+        }
         return (val.Str != null) ? int.Parse (val.Str) : (int)val.Number;
     }
 
-    private static long CastLong (JSONValue json)
+    private static long CastLong (JSONValue json, string key)
     {
         var val = json;
         // Same rule as CastInt but with long.Parse and a long cast, so values past the int range,
         // such as 5000000000, are kept.
+        if (val.Str == null) {
+            // As a double this limit is exactly 2^63, the first value a long cannot hold.
+            CheckWholeNumber (val, key, long.MinValue, long.MaxValue + 1.0, "long");
+        }
         return (val.Str != null) ? long.Parse (val.Str) : (long)val.Number;        
     }
 
@@ -103,9 +123,10 @@
     /// </summary>
     /// <returns>The date time.</returns>
     /// <param name="json">Json.</param>
-    private static DateTime StringToDateTime (JSONValue json)
-    {
-        var val = CastLong (json);
+    /// <param name="key">Key the value belongs to, named in error messages.</param>
+    private static DateTime StringToDateTime (JSONValue json, string key)
+    {
+        var val = CastLong (json, key);
         var TIME_BASE = new DateTime (1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
         var time = TIME_BASE.AddSeconds (val);
         return time;
@@ -113,6 +134,37 @@
 
     #region internal functions
 	
+    /// <summary>
+    /// Throws unless a value without text can be cast to the wanted type and stay the same number.
+    /// The exceptions match those int.Parse and long.Parse raise for the same value as text.
+    /// </summary>
+    /// <param name="val">Value to check.</param>
+    /// <param name="key">Key the value belongs to, named in error messages.</param>
+    /// <param name="min">Smallest number accepted.</param>
+    /// <param name="limit">First number past the upper end, itself refused.</param>
+    /// <param name="typeName">Name of the wanted type, used in error messages.</param>
+    private static void CheckWholeNumber (JSONValue val, string key, double min, double limit, string typeName)
+    {
+        if (val.Type == JSONValueType.Null) {
+            // null holds no number that could be altered, so it keeps reading as 0.
+            return;
+        }
+        if (val.Type != JSONValueType.Number) {
+            throw new FormatException (
+                string.Format ("\"{0}\" must be a number, but is of type {1}.", key, val.Type));
+        }
+        var number = val.Number;
+        if (number < min || number >= limit) {
+            throw new OverflowException (
+                string.Format ("\"{0}\" is {1}, which does not fit in {2}.", key, number, typeName));
+        }
+        // NaN passes the range test above and is refused here, as it never equals anything.
+        if (Math.Floor (number) != number) {
+            throw new FormatException (
+                string.Format ("\"{0}\" must be a whole number, but is {1}.", key, number));
+        }
+    }
+
     private static object DeserializeString (string jsonString)
     {
         Object value;
@@ -146,9 +198,21 @@
             vv.Read (json);
             return vv;
         }
+        /// <summary>
+        /// Reads the three integers. If one of them is refused, the record keeps its old values.
+        /// </summary>
+        /// <param name="json">Json.</param>
+        /// <exception cref="FormatException">A value is not a whole number.</exception>
+        /// <exception cref="OverflowException">A value does not fit in an int.</exception>
         public void Read (JSONObject json)
         {
-            itemId = CastInt (json ["itemId"]);num = CastInt (json ["num"]);unitId = CastInt (json ["unitId"]);
+            // All three are read before any is stored, so a failure cannot mix old and new values.
+            var newItemId = CastInt (json ["itemId"], "itemId");
+            var newNum = CastInt (json ["num"], "num");
+            var newUnitId = CastInt (json ["unitId"], "unitId");
+            itemId = newItemId;
+            num = newNum;
+            unitId = newUnitId;
         }
         public JSONObject ToJSONObject ()
         {
